The firm entity keeps its postal address in separate fields for street, post code, city and country, but offers no way to get the address as one piece of text. Every place that prints a firm on an invoice, label or list has to join these parts itself. It also has to cope with the fields being empty strings or nulls depending on how the object was built, and with some parts simply missing. The entity should be able to produce a clean address, on one line or as a block with a chosen separator. Blank parts should be skipped and the firm name and country optional.

The class is a plain holder of text fields with one constructor. That constructor either fills every string except LogoAbsoluteAddress with "" or leaves everything null, depending on the SetToDefalut flag. The address of the firm is spread over FirmStreet, FirmPostCode, FirmCity and FirmCountry, with FirmName alongside. Nothing in the class puts these together. Any code that wants to show "where is this firm" has to concatenate the fields on its own.

That is awkward for two reasons the class itself creates. First, the same firm can carry "" or null in the same field depending on the flag, so a naive join gives different results for the two kinds of instance. Second, real firm records are often partial, with a street and city but no post code, or no country for domestic partners. A plain join with ", " then leaves stray separators. With Firm(true) and only the street "Harbour Road 12" and city "Riverton" set, joining street, post code, city and country with ", " gives "Harbour Road 12, , Riverton, ". Every caller has to repeat the blank-skipping logic, and the results will drift.

The address belongs to the firm, so composing it belongs on the firm. I add a public method that returns the single-line form. I also add a more general method that takes whether to include the firm name, whether to include the country, and the separator. The single-line one just calls the general one with no name, with the country, and a default separator. The default lives in a public const, so callers can refer to the same text. A const does not become part of any serialized shape of the entity. That matters because this class is probably bound to storage or passed around as data.

I deliberately use methods and not a read-only property. A computed property would show up in JSON output or in a grid that reflects over properties. That would change what the entity looks like to whatever already stores or binds it. Methods leave the existing property set exactly as it is.

The order of the parts is firm name (optional), street, then post code and city, then country (optional). Post code and city go on one line, separated by a single space, because that is how they appear on a label. If only one of them is present, that one stands alone without a leading or trailing space. A small private helper builds this postal line from the trimmed values.

Each part is checked with string.IsNullOrWhiteSpace before it is added. This makes null, "" and "   " behave the same. The output is then identical for Firm(true) and Firm(false) with the same filled-in fields, which is what the constructor documentation should say. Parts are trimmed, so a street typed with trailing spaces does not leak them into the label. The parts are collected in a List<string> and joined with string.Join over ToArray(). That needs a using for System.Collections.Generic, which the file does not have yet, so I add it above the namespace.

For the separator, null falls back to the default ", ". A caller passing null most likely means "I do not care". Throwing for that would be unfriendly in a formatting helper. An empty string is honoured as given. Someone may really want parts glued together, though that is unusual. When every part is blank, string.Join over an empty array returns "", never null. That fits the constructor's promise that code can concatenate without null checks.

Worked examples. Take a firm with FirmName "Acme Ltd", FirmStreet "Harbour Road 12", FirmPostCode "10001", FirmCity "Riverton" and FirmCountry "" (from Firm(true)). The single-line method gives "Harbour Road 12, 10001 Riverton". The country is skipped because it is empty. Asking for the block with the name, the country and Environment.NewLine gives three lines: "Acme Ltd", "Harbour Road 12" and "10001 Riverton". Now take Firm(false) with only FirmCity " Riverton " set. Today a caller joining the four fields with ", " and string concatenation gets ", , Riverton , " because nulls concatenate as empty. The new single-line method gives "Riverton".

What I leave alone: branchAddress is a single free-text string, and I do not know whether it holds a full address or just a label. So I do not mix it into the firm address. A branch-aware variant can come later if needed. LogoAbsoluteAddress is not an address in this sense at all. None of the existing properties, the constructor body or its default values change. Existing callers compile and behave exactly as before.

Two comments need mending. The header comment describes the class as holding fields and settings. I extend it by one sentence, so a reader knows the class can also compose its postal address. The constructor documentation explains the difference between the true and false flags for concatenation. I add that the address methods treat null and empty parts alike, so they produce the same text either way. Without that sentence, a reader might think they still need to pick the flag with the address output in mind.

Tests should pin the following down. Firm(true) and Firm(false) with the same filled fields give the same single-line address. A firm with every address field blank gives "" and not null. Post code without city, and city without post code, each come out alone without extra spaces. Whitespace-only fields are skipped and surrounding spaces are trimmed. includeName and includeCountry add or drop exactly those parts in their positions. A null separator behaves like the default ", ", while a custom separator such as a newline is used verbatim between parts and never at the start or end.

@@ -1,8 +1,11 @@
 /*
  * Holds one firm's contact, tax and bank text fields plus branch, price type and tax rate
  * settings. The boolean constructor chooses between empty strings and nulls, and it is the only
- * constructor, so every instance must pass the flag.
+ * constructor, so every instance must pass the flag. It can also compose the firm's postal
+ * address from its street, post code, city and country, skipping parts that are blank.
  */
+using System.Collections.Generic;
+
 namespace Models.Entities
 {
     /// <summary>
@@ -10,6 +13,11 @@
     /// </summary>
     public class Firm
     {
+        /// <summary>
+        /// Separator placed between the address parts by GetFullAddress, and used by
+        /// GetAddressBlock when it is given a null separator.
+        /// </summary>
+        public const string DefaultAddressSeparator = ", ";
         /// <summary>
         /// 公司名稱
         /// </summary>
@@ -92,7 +100,8 @@
         /// <summary>
         /// With true, every string field except LogoAbsoluteAddress becomes empty and the numbers
         /// become 0, so code can concatenate or compare them without null checks. With false,
-        /// nothing is set and all strings stay null.
+        /// nothing is set and all strings stay null. The address methods skip null and empty
+        /// parts alike, so they give the same text either way.
         /// </summary>
         public Firm(bool SetToDefalut)
         {
@@ -123,6 +132,65 @@
                 FirmEmail = "";
             }
         }
+
+        /// <summary>
+        /// Returns the street, the post code with the city and the country on one line, joined
+        /// with DefaultAddressSeparator. Parts that are null, empty or only whitespace are left
+        /// out, and an empty string is returned when every part is blank.
+        /// </summary>
+        public string GetFullAddress()
+        {
+            return GetAddressBlock(false, true, DefaultAddressSeparator);
+        }
+
+        /// <summary>
+        /// Builds the firm's postal address in the order firm name (optional), street,
+        /// post code and city, country (optional). Blank parts are skipped, the others are
+        /// trimmed and joined with the given separator, for example Environment.NewLine for
+        /// a label. A null separator means DefaultAddressSeparator. Never returns null.
+        /// </summary>
+        public string GetAddressBlock(bool includeName, bool includeCountry, string separator)
+        {
+            List<string> parts = new List<string>();
+            if (includeName)
+            {
+                AddAddressPart(parts, FirmName);
+            }
+            AddAddressPart(parts, FirmStreet);
+            AddAddressPart(parts, GetPostalLine());
+            if (includeCountry)
+            {
+                AddAddressPart(parts, FirmCountry);
+            }
+            return string.Join(separator ?? DefaultAddressSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Post code and city separated by one space; either of them may be missing.
+        /// </summary>
+        private string GetPostalLine()
+        {
+            string postCode = IsBlank(FirmPostCode) ? "" : FirmPostCode.Trim();
+            string city = IsBlank(FirmCity) ? "" : FirmCity.Trim();
+            if (postCode.Length > 0 && city.Length > 0)
+            {
+                return postCode + " " + city;
+            }
+            return postCode + city;
+        }
+
+        private static void AddAddressPart(List<string> parts, string value)
+        {
+            if (!IsBlank(value))
+            {
+                parts.Add(value.Trim());
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
     }
 
 }
